On the MES inspection point form, the MIPTypeCmb and DirectnCmb combo boxes list descriptions when they are opened. Nothing in the form's setup code decides what a box shows once it is closed again. That is left to whatever the form definition says, so a user can pick a description and then see only its code in the field.

Both boxes should show the description of the selected value when closed as well, every time the form opens. The open lists should keep showing descriptions only, and the values stored for these fields must not change.

The setup of MIPTypeCmb and DirectnCmb touches one property, ExpandType, and sets it to et_DescriptionOnly. In the SAP Business One UI API that property controls the list that drops down. What the box displays while closed is governed by a different property, DisplayDesc, which belongs to the Item and not to the ComboBox. The present lines never set it, so the closed box follows the form definition, or the default if the definition is silent.

Suppose the document holds the value "S" in the MIPTypeCmb field, the valid value "S" has the description "Start", and the form definition leaves DisplayDesc off. Under the present lines the user opens the list, reads "Start", selects it, and the closed box then shows "S". With DisplayDesc set to true on the same item, the closed box shows "Start". The open list looks the same in both cases, because ExpandType keeps its value.

DirectnCmb behaves in the same way. With a value "U" described as "Up", the present lines can leave "U" in the field, while the new ones show "Up". If the form definition already turns DisplayDesc on for either item, the assignment repeats what is there and the user sees no difference. I still have to check the definition to know which boxes visibly change, but setting the property here makes the outcome independent of it.

The present method also configures each box twice. It fetches MIPTypeCmb and DirectnCmb in two separate blocks, and then a loop over lst fetches the same two IDs again and assigns the same ExpandType. If I added DisplayDesc only to the loop, the separate blocks would look like complete setup while missing half of it. If I added it everywhere, the same pair of assignments would stand in three places. I therefore keep the loop as the only place that configures a box and drop the two blocks before it.

Dropping them loses nothing, because the loop covers both IDs in the same order, MIPTypeCmb first and DirectnCmb second, and ends with the same ExpandType on each. A missing control still fails at the lookup through items.Item, only now inside the loop. The header comment says that errors are registered and displayed rather than thrown, and I do nothing that alters that. A failure case does not differ either: a problem with DirectnCmb surfaces after MIPTypeCmb has been configured once, which is also the order in which the separate blocks work.

I considered setting the property in the form definition instead. That would work for a static layout, but the description-only list is already decided in code, and splitting one display decision between two files makes it easy to change one half and forget the other. I also considered changing ExpandType to show value and description together, so that the code in the closed box would be recognisable. That would alter the open lists, which are fine as they are, and would still leave a bare code in the field.

The new assignment goes on cmb, the item the loop already holds, next to the ExpandType assignment on cb. Both sit in the existing inner try, so cb and cmb are released in the finally block even if the new assignment throws. No additional COM object is fetched, and the removed blocks mean that fewer are fetched overall. A short comment explains why two properties are needed, because their names do not make the split between the open list and the closed box obvious.

The control IDs now live in the nested Controls.Header class, which is empty at present and is the natural place for them. The list refers to those two constants, so each ID is spelled once. The strings themselves are the same as today, so the lookups still find the same controls. The header comment also needs a correction, since it only says that the boxes show descriptions and should now mention both the open list and the selected value.

DisplayDesc changes presentation only. The selected valid value is still "S" in the first example, so the value bound to the field is the code and not "Start", and code that reads the selected value gets what it gets today. One case deserves attention: a valid value with an empty description shows an empty closed box, where the code might have appeared before. Its entry in the open list is already blank because of et_DescriptionOnly, so the missing description is a data problem that exists either way. A box with no selection stays empty.

A test needs a form with both items, real or faked. It should start with DisplayDesc false on each item, run the setup, and assert that DisplayDesc is true and ExpandType is et_DescriptionOnly for MIPTypeCmb and for DirectnCmb. It should also select a value and confirm that the selected value is still the code. By hand, it is enough to open the form, pick an entry in each box, and check that the closed field shows the same text as the list entry.

@@ -2,9 +2,10 @@
  * Prepares the MES inspection point form as it opens. With the form frozen, it creates an
  * IMESInspectionPoint document through UdoFactoryClass and hands it with the form to
  * UDFInitializator.InitializeUserFields. It then sets the MIPTypeCmb and DirectnCmb combo boxes to
- * show descriptions. Errors are registered and displayed rather than thrown, and the form is shown
- * and unfrozen in the finally block. The combo helper holds the form's Items collection for its
- * whole run and releases each item and combo box it fetches in its own finally block.
+ * show descriptions, both in the open list and for the selected value in the closed box. Errors are
+ * registered and displayed rather than thrown, and the form is shown and unfrozen in the finally
+ * block. The combo helper holds the form's Items collection for its whole run and releases each
+ * item and combo box it fetches in its own finally block.
  */
 namespace CylaLia.ProcessForce.UI.Forms.Custom.PlantMaintenance.Inspection.MESInspectionPoint
 {
@@ -59,34 +60,11 @@
             // The outer try releases items even when a lookup or cast below throws.
             try
             {
-                var item = items.Item("MIPTypeCmb");
-                var type = item.Specific as ComboBox;
-                try
-                {
-                    type.ExpandType = BoExpandType.et_DescriptionOnly;
-                }
-                finally
-                {
-                    Memory.ReleaseComObject(type);
-                    Memory.ReleaseComObject(item);
-                }
-
-                // item and type are reused after release, each now holding a freshly fetched COM
-                // object.
-                item = items.Item("DirectnCmb");
-                type = item.Specific as ComboBox;
-                try
-                {
-                    type.ExpandType = BoExpandType.et_DescriptionOnly;
-                }
-                finally
-                {
-                    Memory.ReleaseComObject(type);
-                    Memory.ReleaseComObject(item);
-                }
-
-                var lst = new System.Collections.Generic.List<string> { "MIPTypeCmb",
-                    "DirectnCmb"};
+                // Combo boxes that show descriptions instead of codes.
+                var lst = new System.Collections.Generic.List<string> {
+                    Controls.Header.MIPTypeCmb,
+                    Controls.Header.DirectnCmb
+                };
 
                 // Each control ID in lst gets its own item and combo box, and both are released
                 // before the next ID.
@@ -95,7 +73,10 @@
                     var cb = cmb.Specific as ComboBox;
                     try
                     {
+                        // ExpandType covers only the open list. DisplayDesc makes the closed box
+                        // show the description of the selected value, which itself stays the code.
                         cb.ExpandType = BoExpandType.et_DescriptionOnly;
+                        cmb.DisplayDesc = true;
                     }
                     finally
                     {
@@ -113,7 +94,10 @@
         internal class Controls
         {
             internal class Header
-            { }
+            {
+                internal const string MIPTypeCmb = "MIPTypeCmb";
+                internal const string DirectnCmb = "DirectnCmb";
+            }
         }
         internal class ChooseFromLists
         {
